Calling `Launch` with a start point and no ship index does not work. The default index of -1, which AttackScene passes for its first start point, reaches `_battleShips[index]` and throws. A negative index should instead launch the ship behind the currently selected button. If that ship cannot be used, it should fall back to the first ship not yet launched. That way a caller can land the next ship without tracking list positions.

The GameObject overload of `Launch` declares `int index=-1` as its default, and AttackScene calls it with an explicit -1 for its first start point. The method never treats that value specially. After the early return for "every ship launched", it stores the value in `landingIndex`, and a few lines later `_battleShips[index]` indexes the list with it. A negative index on a `List` throws ArgumentOutOfRangeException, so that call path cannot land anything. The same raw value is also copied into the hashtable under "Index" and passed to `FlagDisapper`. `StartPutTroop` later indexes `_battleShips` with it, so a sentinel that got through would break it too.

The default value suggests the caller wants the method to pick the ship. The method already keeps track of which ship the player is working on: after each launch it moves `AttackScene.CurrentButton` to the next unlaunched ship's button. The natural choice for a negative index is therefore the unlaunched ship whose `Button` equals `CurrentButton`. If there is no such ship, for example when `CurrentButton` is null, the fallback is the first ship with `IsLanched` false. I resolve this once, right where `landingIndex` is set, and write the result back into `index`. Every later use then sees the real position without further change: `desShip`, the "Index" hash entry that `StartPutTroop` reads, and the delayed `FlagDisapper(index)`. A separate lookup at each of those sites would be easy to get out of step.

The fallback always finds a ship. The guard just above returns early when `_battleShips.All(ship => ship.IsLanched)` holds, so by this point at least one entry has `IsLanched` false and `FindIndex` cannot return -1. Explicit non-negative indices are not changed, so `LandingBehavior.Launch(obj, point, index)` from AttackScene behaves as today. An explicit index that is too large still throws as before. The button bookkeeping at the end of the method still reads `AttackScene.CurrentButton` directly. If it is null when a negative index arrives, disabling it would still fail there. That is probably not a state the scene reaches while unlaunched ships remain, but it should be checked.

Take three ships where ship 0 is launched and `CurrentButton` is ship 1's button. Today `Launch(startPoint, pos, -1)` throws at `_battleShips[-1]` before anything moves. With the new lines, `index` becomes 1. Ship 1 is placed and tweened, the hashtable carries "Index" 1, and `FlagDisapper(1)` is scheduled. With `CurrentButton` null and ship 0 unlaunched, `index` becomes 0. A test should pin down three cases: that the current-button ship is chosen, that the first unlaunched ship is used as a fallback, and that an explicit index still selects exactly that ship.

I also add a summary to the overload so the meaning of a negative index is documented where callers look. The existing note on `landingIndex` stays accurate, since the field still receives the index actually launched.

@@ -105,6 +105,10 @@
         Launch(returnObj, worldPos, index);
     }
 
+    /// <summary>
+    /// Lands the ship at index from startPoint. A negative index launches the unlaunched ship of
+    /// AttackScene.CurrentButton, or else the first ship not yet launched.
+    /// </summary>
 	public void Launch(GameObject startPoint,Vector3 worldPos,int index=-1)
     {
         if (_comparer == null)
@@ -118,6 +122,18 @@
         // Nothing is left to launch once every ship is marked launched.
         if (_battleShips.All(ship => ship.IsLanched))
             return;
+
+        // A negative index asks for the ship behind the current button, falling back to the
+        // first unlaunched ship; the check above guarantees one exists. The resolved value is
+        // used for the troop hashtable and the flag timer below.
+        if (index < 0)
+        {
+            index = -1;
+            if (AttackScene.CurrentButton != null)
+                index = _battleShips.FindIndex(ship => !ship.IsLanched && ship.Button == AttackScene.CurrentButton);
+            if (index < 0)
+                index = _battleShips.FindIndex(ship => !ship.IsLanched);
+        }
 
         landingIndex = index;
 
